The byte order of the uint array field is spelled out four separate times, once per direction and endianness, so any correction has to be repeated by hand and packing can drift from unpacking. Unpacking also builds each number directly inside the stored array, so a buffer that ends partway through an element leaves a mixture of new bytes and zeros there that was never on the wire.

State the byte order once for both directions, and let an element change only when all its bytes have been read. Wire format, offset movement and exceptions must stay as they are.

Pack and UnPack each hold two hand-written loops, chosen by BigEndian, and each loop lists the shifts 24, 16, 8 and 0 in its own order. That makes four copies of one fact: which bits of a uint belong to which byte position. Nothing ties the copies together, so a slip in one of them would compile and only show up as wrong numbers on the other side.

The little-endian copies are the more exposed ones. BigEndian returns true here and its setter does nothing, so those loops run only when a subclass overrides the property. A mistake there could sit unnoticed for a long time, which is a good reason for both orders to go through the same code.

The second problem is in UnPack alone. It assigns the first shifted byte to Value[i] and then adds the other three to the same slot, so the stored element passes through three intermediate states. If the buffer runs out in between, the indexer throws and the slot keeps whatever has been summed so far. The old number is gone and the new one is not there either.

Take a one-element Value holding 0xAABBCCDD and a buffer of 01 02 03 read from offset 0. Today the slot becomes 0x01000000, then 0x01020000, then 0x01020300, and the fourth read throws IndexOutOfRangeException with the offset at 4. A caller that catches the exception and goes on is left with 0x01020300, which looks like a plausible reading. With the value assembled in a local first, the same input throws the same exception with the offset still at 4, but the slot still holds 0xAABBCCDD. With the full buffer 01 02 03 04, both forms give 0x01020304 and leave the offset at 4.

For the byte order I want one small function that maps a byte position and an endianness to a shift: 24 - 8 * position when the most significant byte comes first, 8 * position otherwise. Position 0 gives 24 and position 3 gives 0 in the first case, and the reverse in the second. Pack shifts right by that amount and UnPack shifts left by it, so the two directions cannot disagree. I considered a pair of read and write helpers with a branch inside each, but that would still leave four lists of shifts, only in a different place. BitConverter is another option, but it follows the machine's byte order and would need a conditional reversal, which is harder to follow than the shifts.

I keep advancing the offset one byte at a time instead of checking the remaining length up front. An early check would change which exception appears or where the offset stands on failure, and neither is part of this job. It also means elements completed before the failure stay written, as they do now. Only the element that is cut short behaves differently, and the summary on UnPack should say so, because that is the one thing a caller can notice.

Some details need care. BigEndian is read once at the start of each call, as it is today, so an overriding property still decides the order for the whole array. In UnPack I widen each byte to uint before shifting; the present code shifts an int and casts afterwards, and for a leading byte such as 0x80 both routes end at 0x80000000. Combining with a bitwise or equals the present sum, since every byte occupies its own eight bits. An empty Value still touches neither buffer nor offset, and a null Value still fails before any byte is read or written.

Callers construct this field around freshly allocated uint arrays of a set length, for instance for the interval tables, and none of that is affected: the stored array is still filled in place and never replaced. The extra call and condition per byte should not matter for arrays of that kind. Two comments do need to follow the code, though: the one that describes summing into the Value array and the one on BigEndian that refers to else branches.

A test should pin the wire layout in both orders with a value whose bytes all differ: 0x01020304 must pack to 01 02 03 04, and to 04 03 02 01 from a subclass whose BigEndian returns false, and unpack back again. A value with the top bit set, such as 0x80000001, covers the widening. Two elements starting at a nonzero offset cover the movement of the offset. Finally, a two-element field fed seven bytes should throw, hold the new first element, and keep its earlier second one.

@@ -1,8 +1,8 @@
 /*
  * Serializes an array of uints as four bytes each, moving the caller's offset past every byte
  * written or read. BigEndian is fixed to true, so the most significant byte goes first on the
- * wire. UnPack rebuilds each value by shifting the bytes back into place and summing them into the
- * existing Value array.
+ * wire. UnPack rebuilds each value by shifting the bytes back into place, and stores it in the
+ * existing Value array once all four bytes are read. ShiftOf holds the byte order for both.
  */
 using ProtocolHelper.DataFieldTypes;
 
@@ -24,8 +24,8 @@
         public override uint Length => 4 * (uint) Value.Length;
 
         /// <summary>
-        /// BigEndian is constant, so assigning it has no effect and the else branches below run
-        /// only when a subclass overrides it.
+        /// BigEndian is constant, so assigning it has no effect and the least significant byte goes
+        /// first only when a subclass overrides it.
         /// </summary>
         public override bool BigEndian {
             get { return true; }
@@ -33,52 +33,38 @@
         }
 
         /// <summary>
+        /// Gives the bit position, within a uint, of the byte at the given place (0-3) on the wire.
+        /// </summary>
+        private static int ShiftOf(int position, bool bigEndian) {
+            return bigEndian ? 24 - 8 * position : 8 * position;
+        }
+
+        /// <summary>
         /// Writes 4 * Value.Length bytes starting at offset, and the caller's array must have that
         /// much room.
         /// </summary>
         public override void Pack(byte[] array, ref uint offset) {
-            int i = 0;
-            if (BigEndian)
-                while (i < Value.Length) {
-                    // we have a list of uints, which is 4 bytes each.
-                    array[offset++] = (byte) (Value[i] >> 24 & 255); // 24-31
-                    array[offset++] = (byte) (Value[i] >> 16 & 255); // 16-23
-                    array[offset++] = (byte) (Value[i] >> 8 & 255);  //  8-15
-                    // The post-increment on the last byte moves to the next element only after all
-                    // four bytes are written.
-                    array[offset++] = (byte) (Value[i++] & 255);     //  0-7
-                }
-            else
-                while (i < Value.Length) {
-                    array[offset++] = (byte) (Value[i] & 255);       //  0-7
-                    array[offset++] = (byte) (Value[i] >> 8 & 255);  //  8-15
-                    array[offset++] = (byte) (Value[i] >> 16 & 255); // 16-23
-                    array[offset++] = (byte) (Value[i++] >> 24 & 255); // 24-31
-                }
+            bool bigEndian = BigEndian;
+            // we have a list of uints, which is 4 bytes each.
+            foreach (uint value in Value)
+                for (int position = 0; position < 4; position++)
+                    array[offset++] = (byte) (value >> ShiftOf(position, bigEndian) & 255);
         }
 
         /// <summary>
         /// Reads into the existing Value array, so it must already be sized to the count expected.
+        /// If the bytes run out inside an element, that element keeps its earlier value.
         /// </summary>
         public override void UnPack(byte[] array, ref uint offset) {
-            int i = 0;
-            if (BigEndian)
-                while (i < Value.Length) {
-                    // we have a list of uints, which is 4 bytes each.
-                    Value[i] = (uint) ((array[offset++] & 255) << 24); // 24-31
-                    Value[i] += (uint) ((array[offset++] & 255) << 16); // 16-23
-                    Value[i] += (uint) ((array[offset++] & 255) << 8);  //  8-15
-                    // Each byte lands in its own bit range, so summing cannot carry: bytes 0x01
-                    // 0x02 0x03 0x04 give 0x01020304.
-                    Value[i++] += array[offset++]; // 0-7
-                }
-            else
-                while (i < Value.Length) {
-                    Value[i] = array[offset++]; // 0-7
-                    Value[i] += (uint) ((array[offset++] & 255) << 8); //  8-15
-                    Value[i] += (uint) ((array[offset++] & 255) << 16); // 16-23
-                    Value[i++] += (uint) ((array[offset++] & 255) << 24); // 24-31
-                }
+            bool bigEndian = BigEndian;
+            for (int i = 0; i < Value.Length; i++) {
+                // Each byte lands in its own bit range: big-endian bytes 0x01 0x02 0x03 0x04 give
+                // 0x01020304.
+                uint value = 0;
+                for (int position = 0; position < 4; position++)
+                    value |= (uint) array[offset++] << ShiftOf(position, bigEndian);
+                Value[i] = value;
+            }
         }
     }
 }
